When a decoration the player does not own yet is shown, its icon is greyed out and clicking it does nothing, because every listener is cleared. The screen that owns the panels has no way to react to that click, for example to tell the player where to get the item. It also cannot ask a panel whether the entry it shows is owned.

Panels should accept an optional handler for clicks on a locked icon, receiving the config id, and keep it across Refresh. Panels set up the current way must behave exactly as they do now.

Today Init decides between two states for the main icon. If the config id is a key in DicProItems, the button's listeners are cleared and ShowItem is added, and the material is reset to null. Otherwise the listeners are cleared, nothing is added, and the ColorSprites material is loaded from Resources. The comment in that branch says it plainly: clicking the icon does nothing. The file already imports UnityEngine.Events, but nothing in it uses it.

The gap is that the locked state is a dead end. The panel knows the id and knows it is locked, but it has no way to pass that on. The owner of the panels creates each one with AddComponent and calls Init with the CfgId, then later iterates over the stored panels. That owner is the natural place to decide what a locked click should do. It can show a hint, jump to a shop, or do nothing. Today it cannot hook in without reaching into the panel's children and fighting with the RemoveAllListeners calls that Init makes on every run.

I want a second Init form that takes a UnityAction<int> alongside the id. The existing Init(int) becomes a one-line forward to Init(cfgid, null), so the call in the owner keeps compiling and behaves the same: no handler stored, nothing bound in the locked branch. I choose an explicit overload over an optional parameter. That keeps the one-argument form a plain method, and a reader of either signature sees the meaning without checking defaults.

The handler takes the config id rather than being a bare UnityAction. One owner typically builds many panels in a loop and wants to share one method for all of them, so it needs to know which entry was clicked. Passing the id also spares the owner from building a closure per panel over the loop variable.

The handler is stored in a field, _onLockedClick, and not passed straight to AddListener. Refresh re-runs Init, and Init starts each branch with RemoveAllListeners, so a handler bound only once would be wiped by the first Refresh. Refresh therefore changes from Init(_cfgid) to Init(_cfgid, _onLockedClick), so it keeps both the id and the handler. Its comment has to be mended to say so. If Init never ran, the id is still 0 as before and the handler is null.

In the locked branch I keep RemoveAllListeners first, exactly as now, and then add a private OnLockedClick only when a handler is stored. Binding a private method rather than the handler itself has two benefits. The listener always calls the handler with the current _cfgid, and the bound target is the same method every time, so repeated Refresh calls still leave at most one click listener. The comment "No listener is added in this branch" becomes false once a handler can be bound, so it is rewritten to say that only the locked-click handler is bound and that, without one, the click still does nothing. The header comment at the top of the file describes the same branch and the Refresh behaviour, so it gets the same correction.

The owned branch stays as it is, with ShowItem as the only listener and the material cleared. A stored handler is simply not bound there. If an entry becomes owned and the owner calls Refresh, the icon switches to ShowItem and the locked handler stops firing without any extra work. If it becomes locked again, the stored handler comes back on the next Refresh.

The owner also has no way to ask which state a panel ended up in. The branch already computes it, so I expose a read-only IsUnlocked property, set to true in the DicProItems branch and false in the other. It has a private setter, so only Init changes it. That lets the owner, for instance, count owned decorations or pick a handler per panel without repeating the DicProItems lookup itself.

Some owners will want to attach or swap the handler after the panel is built, without reloading the atlas sprite and re-initialising the three ShiPinItem slots. For that I add SetLockedClick. It stores the new handler and returns early if IsUnlocked is true, since the owned icon must keep ShowItem. Otherwise it clears the button's listeners and binds OnLockedClick again if the handler is not null. Passing null therefore removes the locked-click behaviour, and the icon is back to doing nothing. Like Refresh, it relies on Init having run, because it uses DogIcon. I say that in its summary rather than adding a guard, in keeping with how Refresh is documented.

Two examples. Take id 1203, not present in DicProItems. Under the present lines, Init(1203) leaves the button with no listeners and the ColorSprites material, and a click does nothing. Under the new lines, Init(1203) gives exactly the same result, with IsUnlocked false. Init(1203, handler) also binds OnLockedClick, so a click calls handler(1203). After Refresh the handler is still bound, and there is still only one listener. Now take an id that is in DicProItems. Both today and afterwards the click opens the item view through ShowItem with the loaded record, and the material is null. IsUnlocked is true, and neither Init with a handler nor SetLockedClick adds anything to that button.

Several things stay as they are. ResetStete runs after the slot lookups, the sprite is loaded by CfgId, and the three ShiPinItem.Init calls keep the same arguments, so the decoration slots are untouched by this feature. IsUse and the unused cfgid1 to cfgid3 fields are not part of this task and stay as they are.

A test should build a panel on an object with the expected children and a Button on DogIcon. It should check that Init with a locked id and no handler leaves onClick doing nothing when invoked. With a handler, invoking onClick should call it exactly once with the id, also after two Refresh calls in a row. For an owned id, invoking onClick should reach ShowItem and never the handler, and IsUnlocked should be true. SetLockedClick(null) on a locked panel should leave a click with no effect. SetLockedClick on an owned panel should change nothing on the button.

@@ -2,8 +2,9 @@
  * Shows one decoration entry for a config id: it loads the item record and its atlas sprite,
  * resets and fills three child icon slots, and makes the main icon clickable only if the id is a
  * key in DataManager's DicProItems. When it is, the button opens the item view with the record;
- * otherwise the button's listeners are cleared and a material from Resources is applied. Refresh
- * re-runs Init with the stored id, so Init has to be called before it.
+ * otherwise the button's listeners are cleared, an optional locked-click handler is bound and a
+ * material from Resources is applied. Refresh re-runs Init with the stored id and handler, so Init
+ * has to be called before it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,13 +25,30 @@
     private Transform Icon2;
     private Transform Icon3;
     private int _cfgid;
+    /// <summary>
+    /// Optional handler for clicks on a decoration the player does not own yet; it receives the config id.
+    /// </summary>
+    private UnityAction<int> _onLockedClick;
+    /// <summary>
+    /// True when the last Init found the id in DicProItems, so the icon opens the item view.
+    /// </summary>
+    public bool IsUnlocked { get; private set; }
 
     private int cfgid1;
     private int cfgid2;
     private int cfgid3;
     public void Init(int cfgid)
     {
+        Init(cfgid, null);
+    }
+    /// <summary>
+    /// Same as Init(int), but clicks on a locked icon call onLockedClick with the config id.
+    /// Passing null leaves a locked icon without a click handler.
+    /// </summary>
+    public void Init(int cfgid, UnityAction<int> onLockedClick)
+    {
         _cfgid = cfgid;
+        _onLockedClick = onLockedClick;
         _dBItem = PureSingleton<ZTConfig>.instance.GetDBItem(cfgid);
         DogIcon = transform.Find("DogIcon").GetComponent<Image>();
         Icon1 = transform.Find("Icon1");
@@ -56,11 +74,18 @@
             // Clearing the material puts the Image back on its default UI material, undoing the
             // one set in the other branch.
             DogIcon.material = null;
+            IsUnlocked = true;
         }
         else
         {
-            // No listener is added in this branch, so clicking the icon does nothing.
+            IsUnlocked = false;
+            // Only the locked-click handler is bound here; without one, clicking the icon does
+            // nothing.
             DogIcon.gameObject.GetComponent<Button>().onClick.RemoveAllListeners();
+            if (_onLockedClick != null)
+            {
+                DogIcon.gameObject.GetComponent<Button>().onClick.AddListener(OnLockedClick);
+            }
             DogIcon.material= Resources.Load<Material>("Materials/ColorSprites");
         }
         Icon1.GetComponent<ShiPinItem>().Init(_dBItem.Sketch1,Icon1, "0.5%", true,1);
@@ -69,8 +94,27 @@
     }
     public void Refresh()
     {
-        // Reuses the id from the last Init; if Init never ran, _cfgid is still 0.
-        Init(_cfgid);
+        // Reuses the id and locked-click handler from the last Init; if Init never ran, _cfgid is
+        // still 0 and there is no handler.
+        Init(_cfgid, _onLockedClick);
+    }
+    /// <summary>
+    /// Sets or clears the locked-click handler and rebinds the icon without reloading the panel.
+    /// Has to be called after Init, like Refresh.
+    /// </summary>
+    public void SetLockedClick(UnityAction<int> onLockedClick)
+    {
+        _onLockedClick = onLockedClick;
+        if (IsUnlocked)
+        {
+            return;
+        }
+        Button button = DogIcon.gameObject.GetComponent<Button>();
+        button.onClick.RemoveAllListeners();
+        if (_onLockedClick != null)
+        {
+            button.onClick.AddListener(OnLockedClick);
+        }
     }
     /// <summary>
     /// 将所有界面  怀想 回归本质，为当前拼排服务
@@ -120,5 +164,13 @@
         // Passes the record loaded by the most recent Init.
         MonoSingletion<UIButten>.Instance.OpenUIShowDog(_dBItem);
     }
+    private void OnLockedClick()
+    {
+        // Reads the handler and id at click time, so they always match the most recent Init.
+        if (_onLockedClick != null)
+        {
+            _onLockedClick(_cfgid);
+        }
+    }
 
 }
